The tests for in-place and copied site data frames check only half of that contract. The copied-frame test looks at one channel on one site and never reads the frame, so it would still pass if setting the values did nothing, or if site 2 leaked into the catalog. The in-place test reads back only site 1's IO1 from the catalog. We want both modes covered on both sites and both signals: in-place results reach the catalog and later channel results reach the frame, while copied frames really change, stay independent of each other and leave the catalog untouched.

The choice between working on the catalog's channels and working on copies is the part of this frame that is easiest to get wrong quietly, because the numbers a column returns can be right in both modes while the catalog underneath is wrong. The present tests touch that boundary, but thinly. For an in-place frame they read one catalog channel after the arithmetic, IO1 on site 1. For a frame of copies they also read just that channel, after setting the frame to 0.

The copy test is the weaker of the two. It builds a frame over IO1 with `AsDataFrame(false, "IO1")`, calls `Apply(0)` on it in the same expression and drops it. The only assertion is that the catalog still holds 3. Suppose `Apply` with a plain value did nothing at all: the catalog would still hold 3 and the test would pass. Suppose instead that site 1 were copied and site 2 shared: site 2's channel would go from 4 to 0, and the test would still pass, since it never looks at site 2.

The in-place test has a similar hole. With IO1 at 3 and 4 and VDD at 1 and 2, the expression gives 7 and 11, and the test reads 7 from the catalog. The 11 is read through `io[2].Result`, which is the column's own view and does not by itself show that the catalog's channel changed. Nothing at that point says VDD is still 1 and 2 in the catalog either, although an operand that gets overwritten would be a nasty surprise in place. Likewise, after `Apply(v => v / 2)` the halved values are read only from the frame.

I want each of these checks to cover both sites, so a small helper, `AssertCatalog`, compares one signal's result on site 1 and site 2 with two expected values. I prefer an assertion helper to one that collects the results into an array: it hands `Result` to `Assert.Equal` just as the tests already do, and it needs no assumption about the declared type of that property. `Frame` gains an optional `inPlace` argument that defaults to true, so the calls that pass only two results keep their meaning and the copy test can use the same starting values without building its frame separately.

In the in-place arithmetic test, the single catalog check becomes a check that IO1 is 7 and 11 and that VDD is still 1 and 2. The site 1 check is kept inside the wider one. After the halving, the catalog's VDD must be 1 and 0.5, the same pair the frame reports. Those values follow from the preceding line, where subtracting 3 and taking the absolute value leaves VDD at 2 and 1.

Sharing channels also has a second direction that deserves its own case: a result set on a catalog channel after the frame is built should show in the column. With 3 and 4 to start and 5 then set on site 2, the column must read 3 and 5. A frame that took a snapshot in spite of `inPlace: true` would give 3 and 4 there. The same case then applies 0 and expects it on both signals at both sites, which covers the plain-value form of `Apply` in place.

For copies, arithmetic has to give real answers first: (3 + 1) * 2 is 8 and (4 + 2) * 2 is 12. Adding 10 through `Apply` must then turn the frame's VDD into 11 and 12, while the catalog keeps 3 and 4 for IO1 and 1 and 2 for VDD. I read VDD and not IO1 after that `Apply`, because whether arithmetic on a copied column also updates the frame's own copy is a separate question that I do not want this test to settle by accident.

The IO1-only frame stays, now with a second one beside it. Setting the first to 0 must give 0 and 0 there, leave the second at 3 and 4, and leave the catalog at 3 and 4. If `Apply(0)` did nothing, the old assertion would compare 3 with 3 and pass, while the new one compares 0 and 0 with 3 and 4 and fails. Two frames sharing one set of copies would fail on the second frame's values.

Finally, comparisons should only select sites. After the scalar-first comparisons, `io` must still hold 3 and 4, which separates them from arithmetic in an in-place frame. I leave out whether scalar-first arithmetic writes back in place: it probably does, but that still has to be checked against the frame's code before a test fixes it.

@@ -16,13 +16,21 @@
 {
     public class SiteDataFrameTests
     {
-        private static SiteDataFrame Frame(FlowCatalog catalog, double io1Site1, double io1Site2)
+        private static SiteDataFrame Frame(
+            FlowCatalog catalog, double io1Site1, double io1Site2, bool inPlace = true)
         {
             catalog.GetChannelInfo(1, 1, "IO1").SetResult(io1Site1);
             catalog.GetChannelInfo(1, 2, "IO1").SetResult(io1Site2);
             catalog.GetChannelInfo(1, 1, "VDD").SetResult(1);
             catalog.GetChannelInfo(1, 2, "VDD").SetResult(2);
-            return catalog.GetAll<SiteInfo>().AsDataFrame(inPlace: true);
+            return catalog.GetAll<SiteInfo>().AsDataFrame(inPlace: inPlace);
+        }
+
+        // Checks one signal's results on the catalog's own channels, at site 1 and site 2.
+        private static void AssertCatalog(FlowCatalog catalog, string signal, double site1, double site2)
+        {
+            Assert.Equal(site1, catalog.GetChannelInfo(1, 1, signal).Result);
+            Assert.Equal(site2, catalog.GetChannelInfo(1, 2, signal).Result);
         }
 
         [Fact]
@@ -34,9 +42,10 @@
             // Per site, (3 + 1) * 2 - 1 gives 7 and (4 + 2) * 2 - 1 gives 11.
             var io = (frame["IO1"] + frame["VDD"]) * 2 - 1;
             Assert.Equal(new[] { 7.0, 11.0 }, io.GetValues());
-            // The result shows on site 1's IO1 channel in the catalog, because the frame was built
-            // in place.
-            Assert.Equal(7, catalog.GetChannelInfo(1, 1, "IO1").Result);
+            // The result shows on both sites' IO1 channels in the catalog, because the frame was
+            // built in place. VDD was only read, so it keeps its values.
+            AssertCatalog(catalog, "IO1", 7, 11);
+            AssertCatalog(catalog, "VDD", 1, 2);
             Assert.Equal(11, io[2].Result);
             // Over 7 and 11: the mean and median are 9, the product is 77 and the sum is 18.
             Assert.Equal((11, 7, 9, 9, 77, 18), (io.Max(), io.Min(), io.Mean(), io.Median(), io.Product(), io.Sum()));
@@ -49,18 +58,46 @@
             frame.Apply(v => v / 2);
             // Apply halves every column, and column names are matched regardless of case.
             Assert.Equal(new[] { 1.0, 0.5 }, frame["vdd"].GetValues());
+            AssertCatalog(catalog, "VDD", 1, 0.5);
+        }
+
+        [Fact]
+        public void AnInPlaceFrameSharesItsChannelsWithTheCatalog()
+        {
+            var catalog = ModelTestCatalog.TwoSites();
+            var frame = Frame(catalog, 3, 4);
+
+            // A result set on a channel after the frame was built shows in the column.
+            catalog.GetChannelInfo(1, 2, "IO1").SetResult(5);
+            Assert.Equal(new[] { 3.0, 5.0 }, frame["IO1"].GetValues());
+
+            // In the other direction, a value applied to the frame lands on every channel.
+            frame.Apply(0);
+            AssertCatalog(catalog, "IO1", 0, 0);
+            AssertCatalog(catalog, "VDD", 0, 0);
         }
 
         [Fact]
         public void AFrameOfCopiesLeavesTheCatalogChannelsAlone()
         {
             var catalog = ModelTestCatalog.TwoSites();
-            Frame(catalog, 3, 4);
+            var copy = Frame(catalog, 3, 4, inPlace: false);
 
-            // A copy frame holding only IO1 is set to 0, and the catalog's value stays 3.
-            catalog.GetAll<SiteInfo>().AsDataFrame(false, "IO1").Apply(0);
+            // Per site, (3 + 1) * 2 gives 8 and (4 + 2) * 2 gives 12, on the copies only.
+            Assert.Equal(new[] { 8.0, 12.0 }, ((copy["IO1"] + copy["VDD"]) * 2).GetValues());
+            copy.Apply(v => v + 10);
+            Assert.Equal(new[] { 11.0, 12.0 }, copy["VDD"].GetValues());
+            AssertCatalog(catalog, "IO1", 3, 4);
+            AssertCatalog(catalog, "VDD", 1, 2);
 
-            Assert.Equal(3, catalog.GetChannelInfo(1, 1, "IO1").Result);
+            // Of two copy frames holding only IO1, one is set to 0. The other and the catalog keep
+            // 3 and 4.
+            var zeroed = catalog.GetAll<SiteInfo>().AsDataFrame(false, "IO1");
+            var untouched = catalog.GetAll<SiteInfo>().AsDataFrame(false, "IO1");
+            zeroed.Apply(0);
+            Assert.Equal(new[] { 0.0, 0.0 }, zeroed["IO1"].GetValues());
+            Assert.Equal(new[] { 3.0, 4.0 }, untouched["IO1"].GetValues());
+            AssertCatalog(catalog, "IO1", 3, 4);
         }
 
         // Failed before the mend: scalar-first -, /, % and comparisons were computed as column-first (10 - col gave col - 10).
@@ -80,6 +117,8 @@
             Assert.Equal(new[] { 2 }, (3.5 < io).Select(t => t.SiteNo));
             Assert.Equal(new[] { 1 }, (3 >= io).Select(t => t.SiteNo));
             Assert.Equal(new[] { 1, 2 }, (3 <= io).Select(t => t.SiteNo));
+            // Comparing only selects sites, so the column still holds its values.
+            Assert.Equal(new[] { 3.0, 4.0 }, io.GetValues());
         }
     }
 }
